`MatrixLU_solve` only accepts a right-hand side made of `IwVector3d` values. A fit whose unknowns are plain numbers, such as weights or a single coordinate, has to wrap each number in a vector, solve for components it does not need, and unwrap the result.

It should be possible to call `MatrixLU_solve` with a `double[]` right-hand side against the same factored matrix and pivots, and get the solution in place just as for vectors. Existing vector calls must compile and give the same results as today. The class description should say that both kinds of right-hand side are supported.

The solve takes the factored matrix, the pivots and a right-hand side typed as `IwVector3d[]`. It first carries out the row swaps recorded in `rlPivots`, then does forward substitution with the unit lower part, then back substitution with a division by `rM[i][i]`. Nothing in that arithmetic depends on the unknowns being vectors: it only subtracts scaled entries and divides by a number. The restriction comes purely from the parameter type, and the class summary states it too, promising an LU solve "with vector right-hand sides".

The surface skinning code solves its normal equations for arrays of vectors, so the present signature fits that use. Fitting code probably also meets systems with one number per row, and for those the helper offers nothing direct. The workaround is to put each number in one component of a vector and read it back afterwards, which costs two conversions and useless work on the other components, and makes the calling code harder to follow.

I add an overload of `MatrixLU_solve` whose last parameter is `ref double[]`. Keeping the name means that a caller who knows the vector form already knows this one. A `ref` argument must match its parameter type exactly, so a call passing an `IwVector3d[]` variable can only bind to the vector form, and one passing a `double[]` only to the new one. Existing calls therefore keep compiling and keep their meaning.

One alternative is to make the whole solve generic over the element type. That would need subtraction, scaling and division for an unknown type, which means delegates or numeric interfaces that `IwVector3d` may not implement. Another is to wrap the numbers in vectors inside the overload, but that only hides the waste. Two short substitution loops written out for `double` are plainer than either.

The row swapping is different, because it never looks inside the elements. I move it into a private generic helper, `ApplyPivots`, and call it from both forms. The pivot convention is the easiest part of this to get subtly wrong. The entries are swaps to perform in order, not a finished permutation. With pivots {2, 2, 2} and entries a, b, c, the first step gives c, b, a and the second gives c, a, b, whereas reading the pivots as source indices would give c three times. With a single copy of the loop, the two forms cannot drift apart on this. The helper takes the row count from the solve, so the vector form still runs exactly `n` steps, whatever the length of the pivot array.

As an example, take factors with rows {4, 1} and {0, 2}, pivots {1, 1}, and the right-hand side {6, 9}. Today a `double[]` holding those values does not compile as the third argument. Under the new overload the swap gives {9, 6}, forward substitution subtracts zero, and back substitution yields 6 / 2 = 3 and then (9 - 3) / 4 = 1.5, so the array ends as {1.5, 3}. Those factors stand for the matrix with rows {0, 2} and {4, 1}, and multiplying back gives 6 and 9. The vector form, given (6, 0, 0) and (9, 0, 0), still gives (1.5, 0, 0) and (3, 0, 0).

At the edges I keep to what the vector form does. An empty system falls through every loop. A zero on the diagonal is not checked in the solve, so with plain numbers the division gives an infinity or NaN rather than an exception. I add no check there, since it would make the two forms behave differently. A right-hand side shorter than the matrix fails on the array index, as it does for vectors.

A test should pin down a system that needs a row swap, since one without swaps would pass even if the pivots were ignored. A three-row case with two chained swaps is better still, because it tells ordered swaps from a permutation. Solving the same system in both forms and comparing one component with the plain result would tie them together. The class summary also has to change, as its mention of vector right-hand sides alone would no longer be the full story.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Dense matrix helpers on jagged arrays (m[row][column]) for NURBS fitting: products,
-	/// transposes and an LU solve with vector right-hand sides.
+	/// transposes and an LU solve with vector or plain number right-hand sides.
 	/// </summary>
 	public static class IwNurbsMatrix
 	{
@@ -94,16 +94,7 @@
 		public static void MatrixLU_solve(ref double[][] rM, ref int[] rlPivots, ref IwVector3d[] rB)
 		{
 			int n = rM.Length;
-			for (int k = 0; k < n; k++)
-			{
-				int lPivot = rlPivots[k];
-				if (lPivot != k)
-				{
-					IwVector3d swap = rB[k];
-					rB[k] = rB[lPivot];
-					rB[lPivot] = swap;
-				}
-			}
+			ApplyPivots(n, rlPivots, rB);
 			for (int i = 0; i < n; i++)
 				for (int j = 0; j < i; j++)
 					rB[i] = rB[i] - rM[i][j] * rB[j];
@@ -112,6 +103,25 @@
 				for (int j = i + 1; j < n; j++)
 					rB[i] = rB[i] - rM[i][j] * rB[j];
 				rB[i] = rB[i] / rM[i][i];
+			}
+		}
+
+		/// <summary>
+		/// Solves M x = b in place in b for a right-hand side of plain numbers, such as weights or a
+		/// single coordinate, with M factored by <see cref="MatrixLU_factor"/>.
+		/// </summary>
+		public static void MatrixLU_solve(ref double[][] rM, ref int[] rlPivots, ref double[] rB)
+		{
+			int n = rM.Length;
+			ApplyPivots(n, rlPivots, rB);
+			for (int i = 0; i < n; i++)
+				for (int j = 0; j < i; j++)
+					rB[i] -= rM[i][j] * rB[j];
+			for (int i = n - 1; i >= 0; i--)
+			{
+				for (int j = i + 1; j < n; j++)
+					rB[i] -= rM[i][j] * rB[j];
+				rB[i] /= rM[i][i];
 			}
 		}
 
@@ -129,5 +139,23 @@
 		{
 			return crFirst.DistanceBetween(crSecond);
 		}
+
+		/// <summary>
+		/// Repeats the row swaps of a factorization on a right-hand side, in the order they were made:
+		/// step k swaps entry k with entry crlPivots[k].
+		/// </summary>
+		private static void ApplyPivots<T>(int lCount, int[] crlPivots, T[] rB)
+		{
+			for (int k = 0; k < lCount; k++)
+			{
+				int lPivot = crlPivots[k];
+				if (lPivot != k)
+				{
+					T swap = rB[k];
+					rB[k] = rB[lPivot];
+					rB[lPivot] = swap;
+				}
+			}
+		}
 	}
 }
